The enlarging menu button changes size in a single frame. It pops to its enlarged size when selected or hovered, and pops back when deselected or when the pointer leaves, so moving through a menu looks abrupt. Let each button optionally take a configurable time to grow and shrink, including while the game is paused. A change of direction partway must continue from the current size without a jump. Disabling a button must still restore its resting size at once. Buttons that do not set a time must keep resizing instantly, and sounds and highlighting must stay as they are.

The button has two sizes, enlargeToSize and originalSize, and every handler that switches between them writes sizeDelta directly. OnSelect and the already-selected branch of OnPointerEnter write the enlarged size. OnDeselect, OnPointerExit and OnDisable write the resting one. Nothing lies between the two values, so the change always completes inside the event call. That is the abruptness, and no public setting on the class softens it.

What I want is a duration that sits beside enlargeToSize and is public in the same way, so it can be set per button. Its default has to be zero, and zero has to mean exactly the present assignment. Existing buttons carry no value for a new field and will get the default, so their menus keep the instant pop until somebody chooses otherwise.

The four event handlers should state which size they want and leave the route to one place. I therefore add a private ResizeTo that takes the target size, and replace the direct writes in OnSelect, OnDeselect, OnPointerEnter and OnPointerExit with calls to it. Repeating the interpolation in each handler would invite them to disagree about what happens when one event interrupts another, and interruption is the normal case here.

For advancing the size I considered a coroutine and an Update method. A coroutine needs a handle to stop on every reversal, cannot be started on an inactive object, and keeps running if only the component is disabled. An Update guarded by a flag has none of those traps, and its state is a few plain fields. The cost is one cheap check per frame per button while nothing moves, which I accept for menu controls.

Time has to be unscaled. Menus are probably often open while the game is paused, and if pausing sets the time scale to zero, a glide driven by scaled time would never leave its starting size. Using unscaledDeltaTime makes the duration mean real seconds in either situation.

Take a button resting at (40, 40) with the default enlargeToSize of (48, 48). Today OnSelect sets sizeDelta to (48, 48) immediately. With the new field left at zero, ResizeTo goes straight to SnapToSize and the result is the same (48, 48) within the same call. With a duration of 0.25 and frames of 0.0625 seconds, OnSelect leaves the size at (40, 40), and the following updates give (42, 42), (44, 44), (46, 46) and finally (48, 48).

Reversal is the case I care about most. Suppose the selection moves away after the second of those updates, when the size is (44, 44). ResizeTo records the current sizeDelta as its starting point, so the shrink begins at (44, 44) and heads for (40, 40) without jumping to (48, 48) first. The shortened way back still takes the full duration, which makes it slower than a complete shrink. I could scale the time by the remaining distance, but at the short durations a menu would use, that is extra arithmetic for a difference few would notice.

The opposite case is two events asking for the same size. Moving the pointer from one button to another calls OnPointerExit on the first and then, once the second is selected, OnDeselect on it as well. Both want originalSize. If the second request restarted the glide, the shrink would be stretched by however much had already elapsed. ResizeTo therefore returns early when a glide to that same target is already running. The same rule covers a pointer entering a selected button that is still growing.

OnDisable must not glide. It restores the resting size before the base class disables the button, and the header comment says the resting size is captured on enable, so a half-finished size left behind would become the new resting size the next time round. It calls SnapToSize, which clears the running flag as well as writing the size. Clearing the flag matters just as much: otherwise a glide interrupted by disabling would resume after the next enable towards a stale target. For the same reason ResizeTo snaps whenever the button is not active, since Update would not run to finish the job.

The end of the glide also needs care. When the elapsed time reaches the duration, Update hands over to SnapToSize with the target itself, so the button lands exactly on the requested size with no rounding residue. That check comes before the division, which also means the divisor is always positive, even if someone sets the duration to zero while a glide is in progress; the next update then simply finishes it.

The handlers otherwise keep their order. OnSelect still decides on the sound after requesting the size, the already-selected branch of OnPointerEnter still applies the highlight first and plays the sound last, and OnPointerExit still forces the Normal state and turns playSoundOnSelect back on. One visible consequence is that with a positive duration the clickable area, if it follows the RectTransform, grows and shrinks gradually too, which seems right because it matches what is drawn. The header comment should mention the timing, as it is where the sizing behaviour is summed up.

Tests should first pin the zero default: after OnSelect, sizeDelta equals enlargeToSize before any frame passes, and after OnDeselect it equals the resting size. With a positive duration they should check that the size lies between the two values partway, ends exactly on the target, and still progresses with the time scale at zero. Then a reversal should show no jump, a second request for the same size should not delay the finish, and disabling mid-glide followed by enabling should leave the button at its resting size and still.

@@ -3,6 +3,8 @@
  * the size captured on enable, with menu sounds for selection and click. OnMove clears
  * playSoundOnSelect before navigating. OnDeselect, OnPointerExit and a pointer enter that selects
  * the button set it again. Awake hooks the click sound and caches the audio manager.
+ * Size changes are instant unless resizeDuration is positive, in which case Update glides to the
+ * new size in unscaled time. OnDisable always restores the resting size at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +15,16 @@
 	public class SelectEnlargeButton : UnityEngine.UI.Button
 	{
 		public UnityEngine.Vector2 enlargeToSize = new UnityEngine.Vector2(48f, 48f);
+		// Seconds taken to grow or shrink. Zero or less resizes instantly.
+		public float resizeDuration = 0f;
 
 		private RectTransform buttonRectTransform;
 		private UnityEngine.Vector2 originalSize = UnityEngine.Vector2.zero;
+
+		private UnityEngine.Vector2 resizeFrom = UnityEngine.Vector2.zero;
+		private UnityEngine.Vector2 resizeTarget = UnityEngine.Vector2.zero;
+		private float resizeElapsed = 0f;
+		private bool resizing = false;
 
 		private AudioManager audioManager;
 		private bool playSoundOnSelect = true;
@@ -43,9 +52,55 @@
 		protected override void OnDisable()
 		{
 			// Resets before the base class disables the button, while the RectTransform is still
-			// cached.
-			this.buttonRectTransform.sizeDelta = this.originalSize;
+			// cached. Snaps, so that no half-finished glide survives until the next enable.
+			this.SnapToSize(this.originalSize);
 			base.OnDisable();
+		}
+
+		protected virtual void Update()
+		{
+			if (!this.resizing)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the glide running in menus opened while the game is paused.
+			this.resizeElapsed += UnityEngine.Time.unscaledDeltaTime;
+			if (this.resizeElapsed >= this.resizeDuration)
+			{
+				this.SnapToSize(this.resizeTarget);
+				return;
+			}
+
+			float progress = this.resizeElapsed / this.resizeDuration;
+			this.buttonRectTransform.sizeDelta = UnityEngine.Vector2.Lerp(this.resizeFrom, this.resizeTarget, progress);
+		}
+
+		private void ResizeTo(UnityEngine.Vector2 targetSize)
+		{
+			if (this.resizeDuration <= 0f || !this.IsActive())
+			{
+				this.SnapToSize(targetSize);
+				return;
+			}
+
+			// A repeated request for the same size lets the running glide finish on time.
+			if (this.resizing && this.resizeTarget == targetSize)
+			{
+				return;
+			}
+
+			// Starts from the current size, so a reversal partway does not jump.
+			this.resizeFrom = this.buttonRectTransform.sizeDelta;
+			this.resizeTarget = targetSize;
+			this.resizeElapsed = 0f;
+			this.resizing = true;
+		}
+
+		private void SnapToSize(UnityEngine.Vector2 targetSize)
+		{
+			this.resizing = false;
+			this.buttonRectTransform.sizeDelta = targetSize;
 		}
 
 		protected void OnClickSound()
@@ -56,7 +111,7 @@
 		public override void OnSelect(BaseEventData eventData)
 		{
 			base.OnSelect(eventData);
-			this.buttonRectTransform.sizeDelta = this.enlargeToSize;
+			this.ResizeTo(this.enlargeToSize);
 
 			if (this.playSoundOnSelect)
 			{
@@ -67,7 +122,7 @@
 		public override void OnDeselect(BaseEventData eventData)
 		{
 			base.OnDeselect(eventData);
-			this.buttonRectTransform.sizeDelta = this.originalSize;
+			this.ResizeTo(this.originalSize);
 			this.playSoundOnSelect = true;
 		}
 
@@ -85,7 +140,7 @@
 			if (eventData.selectedObject == this.gameObject)
 			{
 				this.DoStateTransition(SelectionState.Highlighted, true);
-				this.buttonRectTransform.sizeDelta = this.enlargeToSize;
+				this.ResizeTo(this.enlargeToSize);
 				this.audioManager.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.selectionMove);
 			}
 			else
@@ -98,7 +153,7 @@
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
-			this.buttonRectTransform.sizeDelta = this.originalSize;
+			this.ResizeTo(this.originalSize);
 			// Forces the Normal visual state on exit, so the button stops looking highlighted even
 			// while it stays selected.
 			this.DoStateTransition(SelectionState.Normal, true);
